While a finger rests on or moves across the screen, the touch handling in PlayAudioFile does avoidable work on every frame. It creates garbage each time it reads the current touch, and it keeps timing and measuring a touch long after that touch has become too long or too far-travelled to count as a tap. On a phone this feeds the garbage collector during ordinary drags. Reading a held touch should allocate nothing, and a touch that cannot be a tap any more should cost next to nothing. Which touches count as taps, including double-tap cancelling, must stay the same.

The cost sits in Update, in the branch that runs whenever Input.touchCount is above zero. That branch reads Input.touches [0]. Input.touches is a property that builds a fresh Touch array on each access, so one finger held down produces one short-lived array per frame per component, only for the first element to be copied out and the rest dropped. The arrays are small, but they come at frame rate and at the moment the user is interacting, which is when a collection pause is most noticeable.

The second piece of waste is that the branch never gives up on a touch. It adds Time.deltaTime to mTimeElapsed in every phase except Began, and on every Moved frame it calls Vector2.Distance, square root included. Once mTouchMoved is true, or mTimeElapsed has reached 1, the test at Ended can only fail, because neither value goes back before the next Began. Everything measured between that moment and the lift is thrown away.

For the array the answer is direct: Input.GetTouch (0) returns the same first touch as a struct by value, with no array behind it. The guard on Input.touchCount already stands around the read, so index 0 is valid wherever it was valid before. I considered keeping Input.touches and calling it less often, but the phase has to be looked at on each frame to notice the next Began, so a cheaper read is the only thing that really helps.

For the wasted tracking I replace mTouchMoved with a flag of wider meaning, mTapRuledOut, which becomes true when either limit is broken. While it is set, a frame of the same touch does no more than fetch the touch, compare its phase with Began and test the flag. Began clears it, exactly where mTouchMoved is cleared today. Stopping the timer early is safe, since mTimeElapsed only feeds the tap decision and is reset to 0 by the same Began.

The two limits move into a small private method, HasLeftTapLimits, which adds the frame to the timer, checks the time first and then the distance. Checking time first means a finger that has been down too long skips the distance calculation even on the frame that rules it out. The alternative of extra conditions scattered through the existing phase chain would save the same work, but it would spread one decision over three places and make it harder to see that the old rules still hold.

The distance test becomes a comparison of squared lengths. Take a touch that starts at (100, 100) and moves to (130, 140). Today Vector2.Distance gives 50, which is above 40, so the touch is marked as moved; every later Moved frame computes the distance again. With the new lines the drift is (30, 40), its squared length is 2500, which is above 1600, and the touch is ruled out. The following frames stop at the flag, and the lift is ignored just as it is now.

The boundary deserves the same care. A move from (100, 100) to (124, 132) is exactly 40 pixels; 40 > 40 is false today, and 1600 > 1600 is false afterwards, so it still counts as a tap if it is quick enough. A drift of 30 pixels lifted after 0.4 seconds gives 900 against 1600 and also stays a tap. In principle, rounding in the square root can swallow an excess of a tiny fraction of a pixel that the squared form notices, but that is far below anything a finger or a touch panel resolves.

On time, the present condition accepts mTimeElapsed < 1, and the new method rules the touch out at mTimeElapsed >= MAX_TAP_TIME with the constant at 1, which is the exact complement. The order inside a frame matters too: today the final frame's deltaTime is added before the Ended test, so a touch that crosses one second on its very last frame is refused. The new method runs before the Ended test as well, so that last frame still counts.

Distance is judged only in the Moved phase today, and I keep it that way. If a finger jumps on the very frame it lifts, the phase is Ended and the jump is not measured. One could call that a looseness, but tightening it would change which touches start playback, and this work is about cost, not recognition. The same reasoning makes me start the flag at false, like mTouchMoved: a touch already in progress when the component begins updating is treated as it is now.

The half-second wait for a second tap is left alone. The code that flips mTapped and zeroes mTimeElapsedSinceTap keeps its place inside the Ended test, so two quick taps still cancel each other. I also leave the playback side out. The content loading code calls PlayBookAudio and SetAudioClip on this component, and neither depends on how touches are read, so those callers get what they get today. Playback and the panel hit test run per tap at most, which makes them a poor target next to something that runs on every frame of a touch.

The constants deserve a word. MAX_TAP_DRIFT_SQR is written as 40f * 40f so the 40-pixel rule remains readable and the compiler folds the product. I keep both limits private rather than exposing them in the inspector, because a tunable threshold is a separate wish. The comments need to follow as well: the present one says the timer accumulates during every phase other than Began, and that stops being true once a touch is ruled out.

A test should pin the decisions rather than the speed: drift of exactly 40 pixels accepted and of 50 refused, contact of 0.4 seconds accepted and of 1 second refused, a finger that wanders off and returns to its start still refused, and a fresh touch after a refused one accepted. Input is static, so this probably means playing it through on a device. The allocation claim can be checked in the profiler by holding a finger down and watching the per-frame garbage attributed to Update.

@@ -4,7 +4,8 @@
  * window cancels both. A tap that survives is raycast from its start position against the panel's
  * collider, and PlayBookAudio toggles playback, the panel texture and the AudioListener.
  * SetAudioClip must supply a clip first, since both branches of PlayBookAudio do nothing without
- * one.
+ * one. A touch that lasts too long or moves too far is ignored from that frame until the next
+ * touch begins.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,13 @@
 	private bool isMyAudioPlaying = false;
 	
 	private Vector2 mTouchStartPos;
-	private bool mTouchMoved = false;
+	// Limits of a tap: less than 1 second of contact and no move beyond 40 pixels. The distance is
+	// kept squared so that comparing against it needs no square root.
+	private const float MAX_TAP_TIME = 1f;
+	private const float MAX_TAP_DRIFT_SQR = 40f * 40f;
+	
+	// Set once the current touch has broken one of the limits; cleared when a touch begins.
+	private bool mTapRuledOut = false;
 	private float mTimeElapsed = 0;
 	private bool mTapped = false;
 	private float mTimeElapsedSinceTap = 0;
@@ -36,32 +43,25 @@
 		panelPlayBtn.renderer.material.mainTexture = playBtnTexture;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; reading and tracking a touch here must not allocate
 	void Update ()
 	{
 		if (Input.touchCount > 0) {
-			// Only the first touch is examined; its timer restarts at Began and accumulates during
-			// every other phase.
-			Touch touch = Input.touches [0];
+			// Only the first touch is examined. GetTouch returns that one struct, while
+			// Input.touches builds a new array on every access.
+			Touch touch = Input.GetTouch (0);
 			
 			if(touch.phase == TouchPhase.Began) {
 				mTouchStartPos = touch.position;
-				mTouchMoved = false;
+				mTapRuledOut = false;
 				mTimeElapsed = 0;
-			} else {
-				mTimeElapsed += Time.deltaTime;
-			}
-			
-			if(touch.phase == TouchPhase.Moved) {
-				float distMoved = Vector2.Distance(mTouchStartPos, touch.position);
-				if(distMoved > 40) {
-					mTouchMoved = true;
-				}
-			} else if(touch.phase == TouchPhase.Ended) {
-				// A tap needs less than 1 second of contact and no move beyond 40 pixels from its
-				// start; for example, a touch that drifts 30 pixels and lifts after 0.4 seconds
-				// counts.
-				if(!mTouchMoved && mTimeElapsed < 1) {
+			} else if(!mTapRuledOut) {
+				// Once ruled out, a touch is neither timed nor measured until the next Began.
+				mTapRuledOut = HasLeftTapLimits(touch);
+				
+				// A touch that lifts within the limits is a tap; for example, one that drifts 30
+				// pixels and lifts after 0.4 seconds counts.
+				if(touch.phase == TouchPhase.Ended && !mTapRuledOut) {
 					//recognize the tap after 0.5 seconds
 					//if user is tapping for second time within that time then it is a double tap
 					if(mTapped) {
@@ -90,6 +90,30 @@
 	}
 	
 	/// <summary>
+	/// Adds the current frame to the touch timer and checks the touch against the limits of a tap
+	/// </summary>
+	/// <param name='touch'>
+	/// Touch in any phase other than Began.
+	/// </param>
+	/// <returns>
+	/// True if the touch has lasted too long or moved too far to be a tap.
+	/// </returns>
+	private bool HasLeftTapLimits(Touch touch){
+		mTimeElapsed += Time.deltaTime;
+		if(mTimeElapsed >= MAX_TAP_TIME) {
+			return true;
+		}
+		
+		// The distance only matters on frames that report a move.
+		if(touch.phase != TouchPhase.Moved) {
+			return false;
+		}
+		
+		Vector2 drift = touch.position - mTouchStartPos;
+		return drift.sqrMagnitude > MAX_TAP_DRIFT_SQR;
+	}
+	
+	/// <summary>
 	/// Used to Start or stop Audio File
 	/// </summary>
 	/// <param name='screenPoint'>
